The Start and Stop submenus in the menu bar and the tray menu list one entry per COM port, so starting or stopping several redirectors means opening the submenu again for every port. There is already a way to remove all ports at once, but nothing similar for starting or stopping them. Add an "All ports" entry to both the Start and the Stop submenus. It should act only on the ports for which the per-port entry would be enabled, and be greyed out when none qualify. A port that is still connecting should be stopped the same careful way as today.

SynchListView rebuilds five submenus on every pass: startMenuItem, startToolStripMenuItem, stopMenuItem, stopToolStripMenuItem and removeMenuItem. Each gets one ToolStripMenuItem per entry in Redirector.List, with the redirector in Tag, a shared click handler, and a Paint handler that sets Enabled from the live state. Remove has a bulk counterpart, removeAllMenuItem_Click, which walks listBox.Items. Start and Stop have none. With many ports, the only way to bring them all up or down is one submenu trip per port.

I want an "All ports" item at the bottom of each Start and Stop submenu. Because those menus are filled in code and cleared at the top of SynchListView, the new items belong in the same rebuild. They do not need to be fixed designer items. A separator before each one keeps it apart from the port names. The submenus are already emptied on every pass, so the separator and the extra item go away with everything else. The comment that explains the clearing then has to mention them too.

I add the items after listBox.EndUpdate(). By that point the list box mirrors Redirector.List, and I only add them when listBox.Items.Count > 0. An "All ports" entry in an empty submenu would be noise. Four near-identical blocks would be clumsy, so a small AddAllPortsMenuItem helper takes the submenu, the click handler and the paint handler. Method group conversion to EventHandler and PaintEventHandler keeps the calls short. Unlike the per-port items, the new item has no Tag. Its handlers work on the whole collection, so nothing in them casts Tag.

What "all" means has to match the per-port rules. startMenuItem_Paint enables a Start item only for STOPPED or FAILED, and stopMenuItem_Paint enables Stop in every other state. I put that test into one IsStartable predicate. Start all then starts exactly the redirectors a per-port Start item would allow, and Stop all stops exactly the ones a per-port Stop item would allow. I leave the two existing paint handlers alone rather than route them through the new predicate. Their behaviour must not change, and the predicate's one-line body is easy to compare against them.

Starting uses the same call as startButton_Click, startMenuItem_Click and the autostart loop: Start(UpdateRedirectorStatus, UpdateRedirectorLog). The status callbacks then reach the UI exactly as for a manual start. Stopping copies stopButton_Click. A CONNECTING redirector is stopped under a modal StopDialog stored in stopDialogForm, so UpdateRedirectorStatus can close it on STOPPED or IDLE. Any other running state calls StopRedir directly. Since stopDialogForm holds a single dialog, the connecting ports have to be handled one after another. A loop that shows each dialog modally gives that for free. I considered moving the shared stop logic out of stopButton_Click and stopMenuItem_Click. But their status calls differ, one passes noTimer and one does not, and folding them together would quietly change what they show. So the bulk handler carries its own copy of the branch.

ShowDialog pumps messages while the loop runs, so I do not want to walk the live collection during it. A SnapshotRedirectors helper copies the values out of Redirector.List into a List<Redirector>. It uses the same KeyValuePair iteration the file already uses, because Redirector.List is probably a dictionary keyed by string but I would rather not depend on its exact type. Start all iterates the same snapshot, which keeps the two handlers alike.

The paint handlers for the new items need care. The per-port handlers assign Enabled once from a single expression. If I set Enabled to false and then flipped it to true inside a loop, each change would invalidate the item. That would trigger another paint, and the menu could repaint without end. So I compute the result into a local Boolean first and assign Enabled once. Start all is enabled while at least one redirector is startable, and Stop all while at least one is not.

Here is an example. Say COM3 is STOPPED and COM5 is CONNECTED. Today, bringing COM3 up takes Start > COM3, and taking COM5 down takes Stop > COM5, each from its own submenu. With the new items, Start > All ports is enabled because COM3 passes IsStartable. Clicking it starts only COM3 and leaves "1 Redirector(s) started..." on the status line. Stop > All ports is enabled because of COM5. Clicking it calls StopRedir on COM5 and shows "1 Redirector(s) stopped.". COM3 is skipped if it is still STOPPED at that point, and otherwise it is stopped as well.

In a second example, COM7 is CONNECTING and COM8 is IDLE, and the user picks Stop > All ports. COM7 gets the "Stopping Redirector COM7..." line and a modal StopDialog, which UpdateRedirectorStatus closes once COM7 reports STOPPED or IDLE. Then the loop reaches COM8, which is IDLE and not CONNECTING, and calls StopRedir on it. The final line reads "2 Redirector(s) stopped.". If every port is already STOPPED or FAILED, the item is greyed out by its paint handler. A click from some other path would just report "0 Redirector(s) stopped." and do nothing.

Some edge cases need checking. The removeMenuItem submenu gets no "All ports" entry, since Remove all already exists as its own item. The per-port items and their handlers keep working exactly as before. UpdateRedirectorStatus still calls SelectedRedirector.Equals(sender). That is safe because the new items only exist while the list box has items, and SynchListView then selects index 0 if nothing is selected. The state is read for each redirector inside the loop. A redirector that changes state between the enable check and the click is judged by its state at the moment of the click.

A test should pin down a few things. After SynchListView runs with at least one redirector, the last two entries of each Start and Stop submenu are a separator and "All ports". With no redirectors, neither is present. Start all should call Start only on STOPPED or FAILED redirectors, and Stop all should skip them. Repeated SynchListView calls must not pile up more than one "All ports" entry per submenu.

@@ -209,8 +209,9 @@
 		/// Synchronize and refresh the list of Redirector processes and the UI view.
 		/// </summary>
 		private void SynchListView() {
-			// Each pass adds one item per redirector to each of these five submenus, so they must
-			// be emptied first to avoid duplicates.
+			// Each pass adds one item per redirector to each of these five submenus, plus a
+			// separator and an "All ports" item to the four Start and Stop ones, so they must be
+			// emptied first to avoid duplicates.
 			startMenuItem.DropDownItems.Clear();
 			startToolStripMenuItem.DropDownItems.Clear();
 			stopMenuItem.DropDownItems.Clear();
@@ -324,6 +325,15 @@
 			}
 			listBox.EndUpdate();
 
+			// Append an "All ports" entry below the per-port items of each Start and Stop submenu
+			// while at least one port exists.
+			if (listBox.Items.Count > 0) {
+				AddAllPortsMenuItem(startMenuItem, startAllMenuItem_Click, startAllMenuItem_Paint);
+				AddAllPortsMenuItem(startToolStripMenuItem, startAllMenuItem_Click, startAllMenuItem_Paint);
+				AddAllPortsMenuItem(stopMenuItem, stopAllMenuItem_Click, stopAllMenuItem_Paint);
+				AddAllPortsMenuItem(stopToolStripMenuItem, stopAllMenuItem_Click, stopAllMenuItem_Paint);
+			}
+
 			// Refresh tabs
 			if (listBox.SelectedIndex < 0 && listBox.Items.Count > 0) {
 				listBox.SelectedIndex = 0;
@@ -357,6 +367,40 @@
 				SynchTabView();
 			}
 			tabControl.TabPages.Add(logPage);
+		}
+
+		/// <summary>
+		/// Appends a separator and an "All ports" item to the given port submenu. The item has no
+		/// Tag; its handlers act on every redirector in Redirector.List.
+		/// </summary>
+		private void AddAllPortsMenuItem(ToolStripMenuItem menu, EventHandler click, PaintEventHandler paint) {
+			menu.DropDownItems.Add(new ToolStripSeparator());
+
+			var allItem = new ToolStripMenuItem();
+			allItem.Text = "All ports";
+			allItem.Click += click;
+			allItem.Paint += paint;
+			menu.DropDownItems.Add(allItem);
+		}
+
+		/// <summary>
+		/// Copies the redirectors out of Redirector.List so the "All ports" handlers can start or
+		/// stop them, and show modal dialogs, without iterating the live collection.
+		/// </summary>
+		private static List<Redirector> SnapshotRedirectors() {
+			var redirectors = new List<Redirector>();
+			foreach (KeyValuePair<string, Redirector> i in Redirector.List) {
+				redirectors.Add(i.Value);
+			}
+			return redirectors;
+		}
+
+		/// <summary>
+		/// Same rule as the per-port Start items: only STOPPED or FAILED redirectors can start.
+		/// </summary>
+		private static Boolean IsStartable(Redirector redirector) {
+			Redirector.Hub4ComState state = redirector.State;
+			return state == Redirector.Hub4ComState.STOPPED || state == Redirector.Hub4ComState.FAILED;
 		}
 
 		private void SynchTabView() {
@@ -782,6 +826,18 @@
 			UpdateStatusLine(string.Format("Redirector {0} started...", activeRedirector.ToString()));
 		}
 
+		private void startAllMenuItem_Click(object sender, EventArgs e) {
+			// Starts every redirector a per-port Start item would allow, with the same callbacks.
+			int started = 0;
+			foreach (Redirector redirector in SnapshotRedirectors()) {
+				if (IsStartable(redirector)) {
+					redirector.Start(UpdateRedirectorStatus, UpdateRedirectorLog);
+					started++;
+				}
+			}
+			UpdateStatusLine(string.Format("{0} Redirector(s) started...", started));
+		}
+
 		private void stopButton_Click(object sender, EventArgs e) {
 			var activeRedirector = SelectedRedirector;
 			// While connecting, the stop runs under a modal StopDialog that UpdateRedirectorStatus
@@ -819,6 +875,30 @@
 			UpdateStatusLine(string.Format("Redirector {0} stopped.", activeRedirector.ToString()));
 		}
 
+		private void stopAllMenuItem_Click(object sender, EventArgs e) {
+			// Every redirector that is not STOPPED or FAILED is stopped. A CONNECTING one is
+			// stopped under a modal StopDialog, as in the per-port handlers, so the ports are
+			// handled one after another.
+			int stopped = 0;
+			foreach (Redirector redirector in SnapshotRedirectors()) {
+				if (IsStartable(redirector)) {
+					continue;
+				}
+				if (redirector.State == Redirector.Hub4ComState.CONNECTING) {
+					UpdateStatusLine(string.Format("Stopping Redirector {0}...", redirector.ToString()), true);
+					stopDialogForm = new StopDialog(redirector);
+					stopDialogForm.ShowDialog(this);
+					stopDialogForm.Dispose();
+					stopDialogForm = null;
+				}
+				else {
+					redirector.StopRedir();
+				}
+				stopped++;
+			}
+			UpdateStatusLine(string.Format("{0} Redirector(s) stopped.", stopped));
+		}
+
 		private void ipAddressLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			try {
 				// The IE instance is created once and kept across clicks.
@@ -955,6 +1035,31 @@
 			Redirector.Hub4ComState state = ((Redirector)stopItem.Tag).State;
 			// The reverse rule: Stop is enabled in every state except STOPPED and FAILED.
 			stopItem.Enabled = !(state == Redirector.Hub4ComState.STOPPED || state == Redirector.Hub4ComState.FAILED);
+		}
+
+		private void startAllMenuItem_Paint(object sender, PaintEventArgs e) {
+			// Enabled while at least one redirector can be started. Enabled is assigned once, so
+			// the paint does not invalidate the item again.
+			Boolean anyStartable = false;
+			foreach (Redirector redirector in SnapshotRedirectors()) {
+				if (IsStartable(redirector)) {
+					anyStartable = true;
+					break;
+				}
+			}
+			((ToolStripMenuItem)sender).Enabled = anyStartable;
+		}
+
+		private void stopAllMenuItem_Paint(object sender, PaintEventArgs e) {
+			// Enabled while at least one redirector is neither STOPPED nor FAILED.
+			Boolean anyRunning = false;
+			foreach (Redirector redirector in SnapshotRedirectors()) {
+				if (!IsStartable(redirector)) {
+					anyRunning = true;
+					break;
+				}
+			}
+			((ToolStripMenuItem)sender).Enabled = anyRunning;
 		}
 
 		private void listBox_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e) {
